Snapshots on the area-setting control are unreliable. If a camera is selected before its frame has been fetched, the placeholder stays on screen until the user picks another camera and comes back. A single camera whose video source throws stops the fetch for every camera after it, without any sign. The background fetch and the UI also use the same dictionary at once without any protection, and the fetch keeps running after the control is unloaded. Each selected camera should show its frame as soon as it arrives. One failing camera should not affect the others. Unloading should pause the work, and loading the control again should resume it.

Today the constructor seeds dicSnapshot with the placeholder for every camera it puts in the tree, then calls Task.Run with InitdicSnapshot. That worker copies the dictionary, walks the copy, opens a JPEGVideoSource per camera, asks for the frame at or before one minute ago at 640 by 480, decodes it, freezes it and writes it back into dicSnapshot with the indexer. On the UI thread, SetSnapshot calls ContainsKey and reads the indexer on the same dictionary whenever the selection changes.

The first problem is that two threads share a plain Dictionary. The worker writes values while the UI thread looks up keys, and Dictionary makes no promise about a read that overlaps a write. The keys never change after construction, so this is unlikely to corrupt anything, but the read is still unsynchronised and the write it sees is not ordered. Freezing the bitmap makes the image itself safe to pass across threads. It does nothing for the container the image is passed through.

The second problem is easier to see. SetSnapshot only runs from SetSelectedMode, which runs on a selection change or from SetAreaSettingPopup. When the worker stores a frame, nothing tells the UI. If a user opens the control and clicks the first camera straight away, the disconnect image stays there even after the real frame has arrived. The user has to click away and back to see it, and that is exactly the moment when the user is drawing cells on top of the image.

The third problem is failure handling. InitdicSnapshot has no try at all. If the constructor, Init or GetAtOrBefore of the video source throws for one camera, which probably happens for a camera the server cannot reach, the exception leaves the loop. Every later camera keeps its placeholder, and videoSource.Close is skipped for the one that failed. Because the Task is never awaited, the exception is simply lost.

The fourth problem is lifetime. The fetch is fire and forget, so it keeps opening video sources after the control has been taken out of the visual tree. If the control is shown again, nothing ever retries the cameras the worker did not reach.

I want to guard the dictionary with a private lock object and not switch to ConcurrentDictionary. The reason is that I also need a set of cameras that have already been tried, and it should change together with the stored image under the same lock. Keeping both behind one lock is simpler than reasoning about two concurrent collections. The other option the code suggests is to marshal every write to the UI thread with Dispatcher.Invoke. That would make the worker wait on the UI for each camera, and it would still leave SetSnapshot reading a dictionary that the worker copies at the start. With the lock, SetSnapshot uses TryGetValue inside it and sets m_thumbnailImage.Source outside it. When there is no entry it still returns early, as it does now, and its catch still falls back to m_defaultImage.

The fetch for one camera moves into its own method that returns an ImageSource. It keeps the same size, the same one-minute-ago request and the same decode options. It returns the placeholder for a null or empty frame, and also for any exception. A finally closes the video source, and a failing Close is swallowed there so it cannot escape the finally. Closing now happens after the decode and not before it. That is harmless because the bytes are already in memory.

After each camera the worker stores the result and marks the camera as tried, both under the lock. It then posts a callback with Dispatcher.BeginInvoke. On the UI thread the callback compares the finished camera with the Tag of the selected tree item using Equals, which matches how dicSnapshot keys are looked up, and calls SetSnapshot only when they match. BeginInvoke keeps the worker from ever waiting on the UI.

For lifetime I keep one CancellationTokenSource field. It is non-null only while a worker runs. The Unloaded handler only calls Cancel on it. The worker checks the token before each camera, so it stops after the camera it is working on. When the worker ends, a finally posts a method to the UI thread that clears the field, disposes the source and, if the run was cancelled and the control is loaded again, starts a new run. The Loaded handler also starts a run, and that does nothing while a worker is still alive. This covers a quick unload followed by a load, where the old worker has not finished yet. The run started after it only takes cameras that are not yet in the tried set, so no camera is fetched twice and finished work is not repeated.

I considered TaskScheduler.FromCurrentSynchronizationContext for the continuation. I rejected it because the control can be built in a plain console host, as the example program does, where there may be no synchronisation context, and that call would then throw from the constructor. Dispatcher.BeginInvoke does not throw without a running dispatcher loop. The callbacks just never run, which leaves such a host where it is today.

There are a few edge cases. A camera whose fetch returns nothing or throws still counts as tried, so reloading the control does not keep hitting an unreachable camera each time. CheckChildren still writes dicSnapshot without the lock. That is correct, because it runs inside the constructor before the first worker starts, and I note that in its comment. A run with nothing pending creates no cancellation source. The first Loaded after the constructor finds a worker already running and does nothing. The header comment and the dicSnapshot comment describe the old worker, so both need to match the new behaviour.

Take three cameras A, B and C, where the video source for B throws in Init. Today A gets its frame, B throws, C is never fetched, B's source is never closed, and the UI keeps placeholders for B and C until the control is rebuilt. With the new code, A gets its frame, B gets the placeholder and is closed, and C gets its frame. In a second case the user selects A before its frame arrives. Today the disconnect image stays until the selection changes. With the new code, the posted callback sees that A is still selected and swaps in the frame without any click.

Nothing changes for callers. The constructor signature, SetAreaSettingPopup, HitmapChangedEvent and dicHitmap behave as before, and the grid, mouse and apply logic are untouched.

A test should pin down several behaviours. A camera that throws does not stop later cameras. Selecting a camera before its frame arrives ends with the frame shown. Unloading mid-run stops further fetches, and loading again finishes only the cameras that remain. A full run followed by Unloaded and Loaded starts no new worker.

@@ -1,7 +1,8 @@
 /*
  * Lets a user mark areas on camera snapshots as cells of a 32 by 16 grid, keeping one encoded
  * string per camera. The constructor builds a camera tree, seeds each camera with a placeholder
- * image and starts a worker that swaps in a recent JPEG frame. Selecting a camera clears the grid,
+ * image and starts a worker that swaps in a recent JPEG frame, showing it at once when that camera
+ * is selected; unloading the control pauses the worker. Selecting a camera clears the grid,
  * shows its snapshot and redraws any stored cells. A mouse drag snaps a rectangle to cells, and on
  * release shows or hides them according to the add or delete mode. Applying stores, replaces or
  * removes the camera's entry in dicHitmap, the caller's dictionary, and raises HitmapChangedEvent.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,9 +60,21 @@
         public Dictionary<Guid, string> dicHitmap;
         /// <summary>
         /// Starts with the placeholder for each camera Item; InitdicSnapshot replaces the entries
-        /// on a worker thread.
+        /// on a worker thread. After construction every read and write holds snapshotLock,
+        /// because the worker writes while the UI thread reads.
         /// </summary>
         private Dictionary<Item, ImageSource> dicSnapshot = new Dictionary<Item, ImageSource>();
+        /// <summary>
+        /// Cameras whose fetch has finished, with a frame or with the placeholder. A worker started
+        /// again after an unload skips them. Guarded by snapshotLock.
+        /// </summary>
+        private readonly HashSet<Item> snapshotDone = new HashSet<Item>();
+        private readonly object snapshotLock = new object();
+        /// <summary>
+        /// Belongs to the running snapshot worker and is null while none runs. Only the UI thread
+        /// sets, cancels or clears it.
+        /// </summary>
+        private CancellationTokenSource snapshotCancellation;
         public delegate void HitmapChangedEventHandler(string str);
         /// <summary>
         /// Raised after each apply with a random number from 0 to 9999 as text; the argument
@@ -95,10 +109,29 @@
 
             // Runs after the tree is loaded, because it fetches frames only for cameras already in
             // dicSnapshot.
-            Task.Run(() => 
-            { 
-                InitdicSnapshot();
-            });
+            StartSnapshotLoading();
+
+            Loaded += AreaSettingControl_Loaded;
+            Unloaded += AreaSettingControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Resumes fetching for the cameras not yet tried. Does nothing while a worker still runs,
+        /// including the first Loaded right after the constructor started one.
+        /// </summary>
+        private void AreaSettingControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartSnapshotLoading();
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop after its current camera. EndSnapshotLoading starts it
+        /// again if the control is loaded once more before the worker ends.
+        /// </summary>
+        private void AreaSettingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (snapshotCancellation != null)
+                snapshotCancellation.Cancel();
         }
 
         /// <summary>
@@ -142,7 +175,8 @@
                         tree.Items.Add(cameraTreeViewItem);
 
                         // Set, not added: the same camera item may be reached twice through
-                        // different parents.
+                        // different parents. No lock is needed: the tree is built in the
+                        // constructor before any snapshot worker starts.
                         dicSnapshot[childItem] = m_defaultImage;
                     }
 
@@ -367,26 +401,104 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. For each camera it asks for the frame at or before one minute
-        /// ago at 640 by 480. It keeps the placeholder when no frame comes back or the frame is
-        /// empty.
-        /// </summary>
-        private void InitdicSnapshot()
-        {
-            // The loop enumerates a copy, so writing dicSnapshot values inside it does not disturb
-            // the enumeration.
-            Dictionary<Item, ImageSource> oneTimeCopy = new Dictionary<Item, ImageSource>(dicSnapshot);
-            foreach (KeyValuePair<Item, ImageSource> item in oneTimeCopy)
-            {
-                JPEGVideoSource videoSource = new JPEGVideoSource(item.Key);
+        /// Runs on the UI thread. Starts a worker for the cameras not yet tried. Does nothing while
+        /// a worker runs or when every camera has been tried.
+        /// </summary>
+        private void StartSnapshotLoading()
+        {
+            if (snapshotCancellation != null)
+                return;
+
+            List<Item> pending = new List<Item>();
+            lock (snapshotLock)
+            {
+                foreach (Item camera in dicSnapshot.Keys)
+                {
+                    if (snapshotDone.Contains(camera) == false)
+                        pending.Add(camera);
+                }
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            snapshotCancellation = cancellation;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    InitdicSnapshot(pending, cancellation.Token);
+                }
+                finally
+                {
+                    // BeginInvoke does not throw without a running dispatcher; the callback
+                    // then never runs, and no later worker is needed either.
+                    Dispatcher.BeginInvoke(new Action(() => EndSnapshotLoading(cancellation)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a worker ends. A worker stopped by an unload is started again
+        /// for the remaining cameras if the control has been loaded again in the meantime.
+        /// </summary>
+        private void EndSnapshotLoading(CancellationTokenSource cancellation)
+        {
+            bool wasCancelled = cancellation.IsCancellationRequested;
+
+            if (snapshotCancellation == cancellation)
+                snapshotCancellation = null;
+
+            cancellation.Dispose();
+
+            if (wasCancelled == true && IsLoaded == true)
+                StartSnapshotLoading();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Fetches the given cameras one by one and checks for
+        /// cancellation before each. Each result is stored under snapshotLock and the camera
+        /// counts as tried, then the UI thread is told so it can show the frame at once.
+        /// </summary>
+        private void InitdicSnapshot(List<Item> pending, CancellationToken token)
+        {
+            foreach (Item camera in pending)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                ImageSource snapshot = LoadSnapshot(camera);
+
+                lock (snapshotLock)
+                {
+                    dicSnapshot[camera] = snapshot;
+                    snapshotDone.Add(camera);
+                }
+
+                Dispatcher.BeginInvoke(new Action(() => OnSnapshotLoaded(camera)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Asks for the frame at or before one minute ago at 640 by 480.
+        /// Returns the placeholder when no frame comes back, when the frame is empty, or when the
+        /// video source throws, so one failing camera does not stop the fetch for the others. The
+        /// video source is always closed.
+        /// </summary>
+        private ImageSource LoadSnapshot(Item camera)
+        {
+            JPEGVideoSource videoSource = null;
+            try
+            {
+                videoSource = new JPEGVideoSource(camera);
                 videoSource.Init(640, 480);
                 JPEGData jpegData = videoSource.GetAtOrBefore(DateTime.UtcNow.AddMinutes(-1)) as JPEGData;
-                videoSource.Close();
 
                 if (jpegData == null || jpegData.Bytes.Length == 0)
                 {
-                    dicSnapshot[item.Key] = m_defaultImage;
-                    continue;
+                    return m_defaultImage;
                 }
 
                 BitmapImage bitmapImage = new BitmapImage();
@@ -404,8 +516,38 @@
                 // Freezing lets the UI thread show an image decoded on this worker thread.
                 bitmapImage.Freeze();
 
-                dicSnapshot[item.Key] = bitmapImage;
-            }
+                return bitmapImage;
+            }
+            catch (Exception)
+            {
+                return m_defaultImage;
+            }
+            finally
+            {
+                if (videoSource != null)
+                {
+                    try
+                    {
+                        videoSource.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a camera's fetch. Refreshes the image only when that camera
+        /// is still the selected one.
+        /// </summary>
+        private void OnSnapshotLoaded(Item camera)
+        {
+            TreeViewItem selectedTreeViewItem = tree.SelectedItem as TreeViewItem;
+            if (selectedTreeViewItem == null || camera.Equals(selectedTreeViewItem.Tag) == false)
+                return;
+
+            SetSnapshot();
         }
 
         /// <summary>
@@ -420,10 +562,14 @@
                 if (selectedTreeViewItem == null)
                     return;
 
-                if (dicSnapshot.ContainsKey((Item)selectedTreeViewItem.Tag) == true)
-                {
-                    m_thumbnailImage.Source = dicSnapshot[(Item)selectedTreeViewItem.Tag];
-                }
+                ImageSource snapshot;
+                lock (snapshotLock)
+                {
+                    if (dicSnapshot.TryGetValue((Item)selectedTreeViewItem.Tag, out snapshot) == false)
+                        return;
+                }
+
+                m_thumbnailImage.Source = snapshot;
             }
             catch (Exception)
             {
